What we know about each register of this device is spread over three places: the supported command list, the clearing rules and the reset values. Nothing ties them together. Eight registers have a reset value or a clearing rule but are missing from the command list, and some listed ones have neither, which is hard to notice when reading. Please describe each register once, so that a maintainer sees all its facts together and adds or corrects a register in one spot. The command list, its order, the clearing details and the reset values must stay exactly as they are today.

The class answers three questions about a register: whether it belongs to the command list, how it is cleared, and what value it starts with. Each answer is written out separately. The constructor makes thirty Add calls, GetClearableInfo compares the command against two groups, and getDefaultValue walks a longer run of Equals tests. To learn everything about one register I have to look it up in all three and remember what I found.

The cost shows up as disagreements that are easy to miss. PEAK_TEMP_ADM127X and PEAK_PIN_ADM127X get clearing details but are never added to the list. OT_FAULT_LIMIT_ADM127X, OT_WARN_LIMIT_ADM127X, PIN_OP_WARN_LIMIT_ADM127X, HYSTERESIS_HIGH and STRT_UP_IOUT_LIM have reset values and are not added either. MFR_SYSTEM_STATUS1 is clearable without being listed. In the other direction, VOUT_UV_WARN_LIMIT_ADM127X and VIN_UV_WARN_LIMIT_ADM127X are listed but match no reset test, so they give null while their overvoltage counterparts give a word.

The clearing test has a small symptom of the same problem: its first condition compares against MFR_SYSTEM_STATUS1 twice. The second comparison can never change the outcome. It may be a slip for some other register, but I have no basis for naming one, so I keep the behaviour and let the repetition disappear. With one entry per register there is no natural place for such a duplicate.

I want a single table in which each entry carries the command, an optional way to build its reset value, an optional clear value, and whether it appears in the list. The constructor then copies the listed entries into _commands, and both lookups search the same table. Adding a register becomes one entry, and an omission such as a limit with no reset value is visible on the line itself.

A smaller step would be to keep the three structures and group them better, for example with arrays of commands per reset value. That shortens the conditions but still leaves the facts of one register in separate places, which is the actual complaint. Grouping by value also makes the value the organising idea, whereas a maintainer adding a register starts from the command.

A dictionary keyed by command looks attractive, but I prefer a list scanned with Equals. The present lookups depend only on cmd.Equals, and a dictionary would also depend on the hash code agreeing with it, which I would have to check in CltPmbusCommand. A dictionary would throw as well if two entries compared equal. With thirty-eight entries, a linear scan is no real cost, and it keeps the comparison in the same direction as today, with cmd as the receiver.

The eight unlisted registers need care. Dropping them would make the table tidier, but GetClearableInfo and getDefaultValue answer for them now, and some caller may probably depend on that. Adding them to the list would be worse, since anything enumerating Commands would suddenly see registers it does not see today. So they go at the end of the table, marked as not listed, and the inconsistency becomes an explicit statement instead of an accident.

Each lookup has to skip entries that hold nothing for it before comparing. If the search stopped at the first equal command whatever the entry contained, an entry without a clear value could hide a later one that has it, should two commands ever compare equal. Filtering first means the clearing lookup considers only clearable registers and the reset lookup only those with a reset value, which are the same sets the conditions cover now.

The order of tests within the reset lookup does shift slightly. Today the 0x0FFF group comes first, and in the table CAPABILITY comes first because the list order has to be preserved. This matters only if two commands with different reset values compare equal. They are named as separate registers, so that is probably never the case, but it is the one assumption the rearrangement rests on, and a test can confirm it cheaply.

For reset values I store a small function rather than a finished PmBusDataValue. The current code calls CreateWord or CreateByte on every request, so two requests do not share an object. Keeping a ready-made value in the table would hand the same one to everybody, and if PmBusDataValue can be modified, one page could disturb another. The function also keeps the choice between byte and word next to the number, using the same creation calls as before.

For clearing, only two outcomes exist: a masked write of 0xFFFF and a masked write of 0x0000, both with mask 0xFFFF. A three-way marker, with one value for registers that cannot be cleared, is enough. Building the ClearableInfo stays inside GetClearableInfo because it needs cmd.Command from the argument, and I want the caller's own command passed through as it is now rather than the table's.

Some examples fix the expected results. VIN_OV_WARN_LIMIT_ADM127X currently falls into the first reset group and returns the word 0x0FFF; afterwards its own entry builds the same word, and it keeps its place in the list between IOUT_WARN2_LIMIT_ADM127X and VIN_UV_WARN_LIMIT_ADM127X. PEAK_PIN_ADM127X currently gives a masked write of 0x0000 and no reset value; afterwards its entry carries the all-zeros marker, no reset function and the unlisted mark, so all three answers match. STATUS_BYTE gives null from both lookups before and after.

Initialisation order deserves attention because the registry registers this set through Adm1275Commands.Instance, one shared object. The table is an instance field with an initializer, so it is complete before the constructor body reads it. A static table would instead depend on where it stands relative to the static initializer that creates the shared object, a trap for whoever reorders the fields later. The comments also need to follow: the one saying that the order of Commands comes from the Add calls, and the one describing reset checks as groups, would both become false.

A test should pin the whole sequence of the thirty listed commands, since a misplaced entry would otherwise pass unnoticed. It should also check every reset value with its width, the clear value for MFR_SYSTEM_STATUS1 and the five peak registers, and null for a few commands with neither, including the two undervoltage limits. The eight unlisted registers merit their own check that they are absent from Commands while their lookups still answer. Whether those limits ought to have a reset value is a separate question for someone with the device documentation; here null stays null.

@@ -3,7 +3,8 @@
  * constructor fills the command list once, in a fixed order, and leaves the design-rule list
  * empty. The overrides then answer per-command questions from the base class: which commands are
  * supported, how certain registers are cleared, and what reset value a register starts with. Both
- * lookups test commands in sequence and return null when nothing matches.
+ * lookups test commands in sequence and return null when nothing matches. The command list and
+ * both lookups draw on the same register table, which holds one entry per register.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,55 @@
         private List<DesignRuleCheckBase> _designRules = new List<DesignRuleCheckBase>();
         private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
         /// <summary>
-        /// Callers enumerating Commands see the order of the Add calls in the constructor.
+        /// Callers enumerating Commands see the listed entries of _registers, in table order.
         /// </summary>
         private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
+        /// <summary>
+        /// One entry per register: its command, its reset value, how it is cleared and whether it
+        /// appears in Commands. What an entry leaves out makes the matching lookup return null.
+        /// </summary>
+        private List<RegisterInfo> _registers = new List<RegisterInfo>
+        {
+            new RegisterInfo(CltPmbusCommand.CAPABILITY, () => PmBusDataValue.CreateByte(0xB0)),
+            new RegisterInfo(CltPmbusCommand.PMBUS_REVISION, () => PmBusDataValue.CreateByte(0x11)),
+            new RegisterInfo(CltPmbusCommand.MFR_ID),
+            new RegisterInfo(CltPmbusCommand.MFR_MODEL),
+            new RegisterInfo(CltPmbusCommand.MFR_REVISION),
+            new RegisterInfo(CltPmbusCommand.OPERATION_ADM127X, () => PmBusDataValue.CreateByte(0x80)),
+            new RegisterInfo(CltPmbusCommand.STATUS_BYTE),
+            new RegisterInfo(CltPmbusCommand.STATUS_WORD),
+            new RegisterInfo(CltPmbusCommand.STATUS_VOUT),
+            new RegisterInfo(CltPmbusCommand.STATUS_IOUT),
+            new RegisterInfo(CltPmbusCommand.STATUS_INPUT),
+            new RegisterInfo(CltPmbusCommand.STATUS_MFR_SPECIFIC_ADM127X),
+            new RegisterInfo(CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X, () => PmBusDataValue.CreateWord(0x0FFF)),
+            new RegisterInfo(CltPmbusCommand.VOUT_UV_WARN_LIMIT_ADM127X),
+            new RegisterInfo(CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X, () => PmBusDataValue.CreateWord(0x0FFF)),
+            new RegisterInfo(CltPmbusCommand.IOUT_WARN2_LIMIT_ADM127X, () => PmBusDataValue.CreateWord(0x0000)),
+            new RegisterInfo(CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X, () => PmBusDataValue.CreateWord(0x0FFF)),
+            new RegisterInfo(CltPmbusCommand.VIN_UV_WARN_LIMIT_ADM127X),
+            new RegisterInfo(CltPmbusCommand.READ_VIN_ADM127X),
+            new RegisterInfo(CltPmbusCommand.READ_VOUT_ADM127X),
+            new RegisterInfo(CltPmbusCommand.READ_IOUT_ADM127X),
+            new RegisterInfo(CltPmbusCommand.PEAK_VIN_ADM127X, clear: eClearValue.AllZeros),
+            new RegisterInfo(CltPmbusCommand.PEAK_VOUT_ADM127X, clear: eClearValue.AllZeros),
+            new RegisterInfo(CltPmbusCommand.PEAK_IOUT_ADM127X, clear: eClearValue.AllZeros),
+            new RegisterInfo(CltPmbusCommand.PMON_CONTROL, () => PmBusDataValue.CreateByte(0x00)),
+            new RegisterInfo(CltPmbusCommand.PMON_CONTROL_LIVE_STATUS, () => PmBusDataValue.CreateByte(0x00)),
+            new RegisterInfo(CltPmbusCommand.PMON_CONFIG_BYTE, () => PmBusDataValue.CreateByte(0x2C)),
+            new RegisterInfo(CltPmbusCommand.ALERT1_CONFIG, () => PmBusDataValue.CreateWord(0x0000)),
+            new RegisterInfo(CltPmbusCommand.ALERT2_CONFIG, () => PmBusDataValue.CreateWord(0x8000)),
+            new RegisterInfo(CltPmbusCommand.DEVICE_CONFIG_BYTE, () => PmBusDataValue.CreateByte(0x00)),
+            // Answered by the lookups but left out of Commands.
+            new RegisterInfo(CltPmbusCommand.MFR_SYSTEM_STATUS1, clear: eClearValue.AllOnes, listed: false),
+            new RegisterInfo(CltPmbusCommand.PEAK_TEMP_ADM127X, clear: eClearValue.AllZeros, listed: false),
+            new RegisterInfo(CltPmbusCommand.PEAK_PIN_ADM127X, clear: eClearValue.AllZeros, listed: false),
+            new RegisterInfo(CltPmbusCommand.OT_FAULT_LIMIT_ADM127X, () => PmBusDataValue.CreateWord(0x0FFF), listed: false),
+            new RegisterInfo(CltPmbusCommand.OT_WARN_LIMIT_ADM127X, () => PmBusDataValue.CreateWord(0x0FFF), listed: false),
+            new RegisterInfo(CltPmbusCommand.PIN_OP_WARN_LIMIT_ADM127X, () => PmBusDataValue.CreateWord(0x7FFF), listed: false),
+            new RegisterInfo(CltPmbusCommand.HYSTERESIS_HIGH, () => PmBusDataValue.CreateWord(0xFFFF), listed: false),
+            new RegisterInfo(CltPmbusCommand.STRT_UP_IOUT_LIM, () => PmBusDataValue.CreateWord(0x000F), listed: false)
+        };
 
         #region Construction
 
@@ -46,36 +93,11 @@
             // Runs before any command is added; it only empties _designRules, so DesignRules
             // starts out as an empty list.
             setupDesignRules();
-            _commands.Add(CltPmbusCommand.CAPABILITY);
-            _commands.Add(CltPmbusCommand.PMBUS_REVISION);
-            _commands.Add(CltPmbusCommand.MFR_ID);
-            _commands.Add(CltPmbusCommand.MFR_MODEL);
-            _commands.Add(CltPmbusCommand.MFR_REVISION);
-            _commands.Add(CltPmbusCommand.OPERATION_ADM127X);
-            _commands.Add(CltPmbusCommand.STATUS_BYTE);
-            _commands.Add(CltPmbusCommand.STATUS_WORD);
-            _commands.Add(CltPmbusCommand.STATUS_VOUT);
-            _commands.Add(CltPmbusCommand.STATUS_IOUT);
-            _commands.Add(CltPmbusCommand.STATUS_INPUT);
-            _commands.Add(CltPmbusCommand.STATUS_MFR_SPECIFIC_ADM127X);
-            _commands.Add(CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.VOUT_UV_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.IOUT_WARN2_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.VIN_UV_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.READ_VIN_ADM127X);
-            _commands.Add(CltPmbusCommand.READ_VOUT_ADM127X);
-            _commands.Add(CltPmbusCommand.READ_IOUT_ADM127X);
-            _commands.Add(CltPmbusCommand.PEAK_VIN_ADM127X);
-            _commands.Add(CltPmbusCommand.PEAK_VOUT_ADM127X);
-            _commands.Add(CltPmbusCommand.PEAK_IOUT_ADM127X);
-            _commands.Add(CltPmbusCommand.PMON_CONTROL);
-            _commands.Add(CltPmbusCommand.PMON_CONTROL_LIVE_STATUS);
-            _commands.Add(CltPmbusCommand.PMON_CONFIG_BYTE);
-            _commands.Add(CltPmbusCommand.ALERT1_CONFIG);
-            _commands.Add(CltPmbusCommand.ALERT2_CONFIG);
-            _commands.Add(CltPmbusCommand.DEVICE_CONFIG_BYTE);
+            foreach (RegisterInfo register in _registers)
+            {
+                if (register.Listed)
+                    _commands.Add(register.Command);
+            }
         }
 
         #endregion
@@ -118,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the listed registers only; the lookups also answer for the unlisted ones.
+        /// </summary>
         public override List<CltPmbusCommand> Commands
         {
             get
@@ -144,19 +169,15 @@
         /// </summary>
         public override IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
         {
-            // Differs from the peak branch only in the second argument: 0xFFFF here, 0x0000 there.
-            if (cmd.Equals(CltPmbusCommand.MFR_SYSTEM_STATUS1) ||
-                cmd.Equals(CltPmbusCommand.MFR_SYSTEM_STATUS1))
-                return new ClearableInfo(eClearMethod.MaskedWriteValue, 0xFFFF, 0xFFFF, cmd.Command);
-
-            // Covers five peak readings, including PEAK_TEMP_ADM127X and PEAK_PIN_ADM127X, which
-            // the constructor does not add to Commands.
-            if (cmd.Equals(CltPmbusCommand.PEAK_VIN_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.PEAK_VOUT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.PEAK_IOUT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.PEAK_TEMP_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.PEAK_PIN_ADM127X))
+            foreach (RegisterInfo register in _registers)
+            {
+                if (register.Clear == eClearValue.None || !cmd.Equals(register.Command))
+                    continue;
+                // The two results differ only in the second argument, the value written.
+                if (register.Clear == eClearValue.AllOnes)
+                    return new ClearableInfo(eClearMethod.MaskedWriteValue, 0xFFFF, 0xFFFF, cmd.Command);
                 return new ClearableInfo(eClearMethod.MaskedWriteValue, 0x0000, 0xFFFF, cmd.Command);
+            }
 
             // Every other command, for example STATUS_BYTE or READ_VIN_ADM127X, gets null.
             return null;
@@ -167,49 +188,47 @@
         #region Protected Methods
 
         /// <summary>
-        /// Checks run top to bottom and the first match returns, so moving a command into an
-        /// earlier group changes its default. Limits and alert configs are created as words and
+        /// Entries are tried in table order; the first match that has a reset value supplies it,
+        /// created anew on each call. Limits and alert configs are created as words and
         /// control or config registers as bytes; for example, OPERATION_ADM127X yields a byte of
         /// 0x80.
         /// </summary>
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
         {
-            // For example, VIN_OV_WARN_LIMIT_ADM127X matches this group and returns the word
-            // 0x0FFF.
-            if (cmd.Equals(CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.OT_FAULT_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.OT_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X))
-                return PmBusDataValue.CreateWord(0x0FFF);
-            if (cmd.Equals(CltPmbusCommand.PIN_OP_WARN_LIMIT_ADM127X))
-                return PmBusDataValue.CreateWord(0x7FFF);
-            if (cmd.Equals(CltPmbusCommand.IOUT_WARN2_LIMIT_ADM127X))
-                return PmBusDataValue.CreateWord(0x0000);
-            if (cmd.Equals(CltPmbusCommand.OPERATION_ADM127X))
-                return PmBusDataValue.CreateByte(0x80);
-            if (cmd.Equals(CltPmbusCommand.CAPABILITY))
-                return PmBusDataValue.CreateByte(0xB0);
-            if (cmd.Equals(CltPmbusCommand.PMBUS_REVISION))
-                return PmBusDataValue.CreateByte(0x11);
-            if (cmd.Equals(CltPmbusCommand.PMON_CONTROL) ||
-                cmd.Equals(CltPmbusCommand.PMON_CONTROL_LIVE_STATUS))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.PMON_CONFIG_BYTE))
-                return PmBusDataValue.CreateByte(0x2C);
-            if (cmd.Equals(CltPmbusCommand.ALERT1_CONFIG))
-                return PmBusDataValue.CreateWord(0x0000);
-            if (cmd.Equals(CltPmbusCommand.ALERT2_CONFIG))
-                return PmBusDataValue.CreateWord(0x8000);
-            if (cmd.Equals(CltPmbusCommand.DEVICE_CONFIG_BYTE))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.HYSTERESIS_HIGH))
-                return PmBusDataValue.CreateWord(0xFFFF);
-            if (cmd.Equals(CltPmbusCommand.STRT_UP_IOUT_LIM))
-                return PmBusDataValue.CreateWord(0x000F);
-            // Commands without a branch, such as MFR_ID or the READ_ and PEAK_ readings, return
-            // null.
+            foreach (RegisterInfo register in _registers)
+            {
+                if (register.CreateReset != null && cmd.Equals(register.Command))
+                    return register.CreateReset();
+            }
+            // Commands without a reset value, such as MFR_ID or the READ_ and PEAK_ readings,
+            // return null.
             return null;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The word written to clear a register; None marks one that GetClearableInfo skips.
+        /// </summary>
+        private enum eClearValue { None, AllOnes, AllZeros }
+
+        private class RegisterInfo
+        {
+            public readonly CltPmbusCommand Command;
+            public readonly Func<PmBusDataValue> CreateReset;
+            public readonly eClearValue Clear;
+            public readonly bool Listed;
+
+            public RegisterInfo(CltPmbusCommand command, Func<PmBusDataValue> createReset = null,
+                eClearValue clear = eClearValue.None, bool listed = true)
+            {
+                Command = command;
+                CreateReset = createReset;
+                Clear = clear;
+                Listed = listed;
+            }
         }
 
         #endregion
